The platform offers batch versions of the enable, disable and delete operations for employees, organizations, departments and system users, plus batch deletion of roles and organization bank accounts. None of these routes are registered in the URL table. A wrapper that posts to them therefore has no route to resolve by its method name, so callers have to loop over the single-item endpoints one request at a time. Register the batch routes next to their single-item counterparts, so wrappers with matching names can resolve them exactly as the existing ones do.

This class is a flat table of public string constants. Each one maps the name of a wrapper method to the relative route it posts to. The class comment states the contract plainly: RequestTool.GetRequstUrl looks a route up by the calling method's name, so a constant's name must equal the wrapper method's name. The request tool builds its lookup from `GetFieldsValue(new FunctionRequstUrl())`, which probably reflects over the fields and produces a name-to-value dictionary. Registering a route therefore means declaring a constant whose identifier is the method name. No other registration step should be needed.

The table covers single-item state changes for every managed entity. Employees have EnableEmployee, DisableEmployee and DelEmployee. Organizations have EnableOrganization, DisableOrganization and DelOrganization. Departments have EnableDepartment, DisableDepartment and DelDepartment. System users have SysUsersEnable, SysUsersDisable and SysUserDelete. Roles have DelRole, and banks have DelOrgBank. There is no batch counterpart for any of them. A caller that needs to disable twenty departments has to issue twenty posts, and a partial failure leaves the set half changed. A batch wrapper cannot be written today either, because its name would have no entry in the dictionary.

The remedy that fits the class's single job is a batch constant beside each single-item constant, fourteen in all. Employees, organizations, departments and system users each get three: enable, disable and delete. Roles get one batch delete, and organization bank accounts get one batch delete. Banks and roles have no enable or disable routes in the table, so I give them no batch enable or disable either. Batch operations should mirror what already exists singly rather than introduce new lifecycle states.

I considered one separate region holding every batch route. It would keep the batch routes together, but it would pull them away from the entity sections the file already uses: the 组织机构, 部门, 银行 and 系统用户 regions, plus the loose employee and role constants near the top. Someone looking for the department routes expects all of them in the department region. I place each batch constant directly after its entity's existing state-change constants instead. That spreads the change over six places but keeps every section self-contained.

Naming matters more than usual here, because the identifier is the lookup key and must match the wrapper method exactly. For employees, organizations, departments, roles and banks I prefix the existing single-item name with Batch: BatchEnableEmployee, BatchDisableEmployee, BatchDelEmployee, BatchEnableOrganization, BatchDisableOrganization, BatchDelOrganization, BatchEnableDepartment, BatchDisableDepartment, BatchDelDepartment, BatchDelRole and BatchDelOrgBank. The system user section already uses its own SysUsers and SysUser prefixes, so I keep those and insert Batch after them: SysUsersBatchEnable, SysUsersBatchDisable and SysUserBatchDelete. Their plural and singular forms copy the existing SysUsersEnable, SysUsersDisable and SysUserDelete. Anyone writing the wrapper can then derive the name from its single-item sibling by one mechanical rule.

The route values follow the path style each family already uses. Employee routes are plain "employee/…" segments, so the batch routes become "employee/batchEnable", "employee/batchDisable" and "employee/batchDel". Organization routes use full verbs such as "organization/delete", so I use "organization/batchEnable", "organization/batchDisable" and "organization/batchDelete". Bank routes live under organization with a Bank suffix, such as "organization/deleteBank", so the batch delete becomes "organization/batchDeleteBank". Department routes use short verbs such as "department/del", which gives "department/batchEnable", "department/batchDisable" and "department/batchDel". Role routes repeat the noun, as in "role/delRole", so the batch delete is "role/batchDelRole". System user routes nest extra words with slashes, as in "org/user/reset/password", so I use "org/user/batch/enable", "org/user/batch/disable" and "org/user/batch/del".

Take a wrapper named BatchDisableDepartment that asks GetRequstUrl for its route. Under the current lines the dictionary built from the class has no key "BatchDisableDepartment". The lookup probably fails or returns nothing, and the wrapper cannot post. Under the new lines the same lookup yields "department/batchDisable". The existing DisableDepartment lookup still yields "department/disable", because that constant is untouched.

A second example is SysUserBatchDelete. Today it resolves to nothing. Afterwards it resolves to "org/user/batch/del", while SysUserDelete still resolves to "org/user/del". The two keys differ only by the inserted word, and neither shadows the other, because the dictionary is keyed by the full identifier.

Nothing existing changes. I rename, move and revalue no constant. Every key a current wrapper relies on keeps its value, and the dictionary only grows by fourteen entries. Callers that construct FunctionRequstUrl and reflect over it get the same values as before, plus the new ones. Constants compile into string literals and add no instance state, so `new FunctionRequstUrl()` behaves exactly as it does today.

Collisions are the edge case I have to watch. Two constants with the same name would not compile, so the risk lies elsewhere. A new name could clash with a wrapper method that already exists for another purpose, or a new value could duplicate an existing route. I check each of the fourteen names against the ones already in the table, and none is taken. No new value repeats an existing value either, so no two wrappers end up posting to the same endpoint by accident.

The comments follow the file's convention of a short Chinese summary per constant, such as 批量启用员工, 批量禁用部门 and 批量删除银行. Someone reading the table sees at a glance that each entry is the batch form of the neighbouring one. No existing comment becomes false, including the class-level comment, since the naming contract it describes is exactly what the new constants obey.

The wrapper methods themselves sit with the other posting code, so this change only registers routes. It is still complete in its own right, because a route must exist in this table before any wrapper can resolve it, and wrappers added later need nothing further here. What the request body looks like, probably a list of ids, is a matter for those wrappers and their request models, not for this table.

A test should build the dictionary the same way the request tool does, through GetFieldsValue on a new FunctionRequstUrl. It should assert that each of the fourteen new keys maps to its expected route, for example that BatchDelOrgBank yields "organization/batchDeleteBank" and SysUsersBatchEnable yields "org/user/batch/enable". It should also assert that the single-item keys still map to their old routes. A final check that all route values in the table are distinct would catch a future copy-paste slip.

The total is fourteen constants with their summaries, in six places, each beside the constants it generalises. Every existing lookup still returns what it returns today.

@@ -62,6 +62,21 @@
         /// </summary>
         public const string DisableEmployee = "employee/disable";
 
+        /// <summary>
+        /// 批量启用员工
+        /// </summary>
+        public const string BatchEnableEmployee = "employee/batchEnable";
+
+        /// <summary>
+        /// 批量禁用员工
+        /// </summary>
+        public const string BatchDisableEmployee = "employee/batchDisable";
+
+        /// <summary>
+        /// 批量删除员工
+        /// </summary>
+        public const string BatchDelEmployee = "employee/batchDel";
+
 
 
         /// <summary>
@@ -83,6 +98,11 @@
         /// 删除角色(功能状态：已实现)
         /// </summary>
         public const string DelRole = "role/delRole";
+
+        /// <summary>
+        /// 批量删除角色
+        /// </summary>
+        public const string BatchDelRole = "role/batchDelRole";
 
         /// <summary>
         /// 查看角色权限(功能状态：已实现)
@@ -133,6 +153,21 @@
         /// </summary>
         public const string AddOrganization = "organization/add";
 
+        /// <summary>
+        /// 批量启用机构
+        /// </summary>
+        public const string BatchEnableOrganization = "organization/batchEnable";
+
+        /// <summary>
+        /// 批量禁用机构
+        /// </summary>
+        public const string BatchDisableOrganization = "organization/batchDisable";
+
+        /// <summary>
+        /// 批量删除机构
+        /// </summary>
+        public const string BatchDelOrganization = "organization/batchDelete";
+
 
         #endregion
 
@@ -162,6 +197,21 @@
         /// 禁用部门
         /// </summary>
         public const string DisableDepartment = "department/disable";
+
+        /// <summary>
+        /// 批量启用部门
+        /// </summary>
+        public const string BatchEnableDepartment = "department/batchEnable";
+
+        /// <summary>
+        /// 批量禁用部门
+        /// </summary>
+        public const string BatchDisableDepartment = "department/batchDisable";
+
+        /// <summary>
+        /// 批量删除部门
+        /// </summary>
+        public const string BatchDelDepartment = "department/batchDel";
 
         /// <summary>
         /// 部门详情
@@ -210,6 +260,11 @@
         /// </summary>
         public const string DelOrgBank = "organization/deleteBank";
 
+        /// <summary>
+        /// 批量删除银行
+        /// </summary>
+        public const string BatchDelOrgBank = "organization/batchDeleteBank";
+
 
         /// <summary>
         /// 查看银行
@@ -257,6 +312,21 @@
         /// 禁用系统用户
         /// </summary>
         public const string SysUsersDisable = "org/user/disable";
+
+        /// <summary>
+        /// 批量启用系统用户
+        /// </summary>
+        public const string SysUsersBatchEnable = "org/user/batch/enable";
+
+        /// <summary>
+        /// 批量禁用系统用户
+        /// </summary>
+        public const string SysUsersBatchDisable = "org/user/batch/disable";
+
+        /// <summary>
+        /// 批量删除系统用户
+        /// </summary>
+        public const string SysUserBatchDelete = "org/user/batch/del";
 
         /// <summary>
         /// 分配角色
